Timber bolt results over several load cases keep only the case with the largest shear force. If another case puts more tension into the same bolt, that tension is lost, and the engineer sees a value that is too low. The list of forces for all load cases also does not gather the cases. A bolt that has no forces in the first case can stay blank when later cases bring tension but no shear. Each timber bolt should report its largest shear and its largest tension, each with its own load case, plus the forces of every case read.

SetCheckResultsBoltsTimberForces builds one BoltCheckResDataTimber per fastener and load case. When the fastener already has an entry in BoltCheckResDataTimbers, the only question asked is whether the stored BoltShearForce is smaller than the new one. If it is, BoltCheckResDataTimber.Copy takes the new case over. If it is not, the new case is dropped completely, including its tension force.

That makes shear the only criterion for a record that also reports tension. GetBoltCheckResDataTimber fills BoltTensionForce together with BoltTensionForceLoadcase and BoltTensionForceLoadcaseId, separately from LoadCase and LoadCaseId. Those fields only make sense if the tension may come from a different case than the shear, but the present storing code never lets that happen when shear alone decides.

Take a bolt with shear 12 and tension 3 in case 1, then shear 8 and tension 20 in case 2. Today the test is 12 < 8, which is false, so the stored result stays at tension 3 and case 2 leaves no trace. With the new merge, shear stays at 12 from case 1, while tension becomes 20 and is labelled with case 2. This error is on the unsafe side, which is the main reason to change the rule.

ForcesAllLoadCases has a related gap. Each per-case result adds exactly one entry to it, keyed by loadCaseId, and nothing in the storing step joins those entries. In the example above, the dictionary ends up with case 1 only, despite its name. After the change it holds the arrays of case 1 and case 2, so the forces behind either governing value can be found by load case id.

The third weakness concerns bolts without member forces. For such a bolt the per-case result holds only an empty ForcesAllLoadCases dictionary, and the storing code still adds it as the bolt's entry. Suppose case 1 gives no forces and case 2 gives shear 0 with tension 15. Today 0 < 0 is false, so the empty placeholder survives. With the change, case 2 replaces the placeholder and the bolt reports tension 15.

I recognise a placeholder by its missing Name, since a result built from forces always gets one. I considered testing for an empty force dictionary instead. However, SetCheckResultsBoltsTimber can also put entries into the same collection, with whatever dictionary the ordinary bolt result carried. An entry with a real shear force but no collected arrays should not be thrown away, and the Name test keeps it.

A placeholder is replaced through the indexer and not filled through Copy. That way the outcome does not depend on whether Copy transfers identification fields such as the name. The same assignment covers a fastener with no entry yet, where it does what Add does today. A bolt that has no forces in any case still ends up with a placeholder entry, as now, so the set of keys does not shrink.

When both records have forces, the merge settles tension first. The larger tension and its two load case fields are written into whichever record has the smaller one, so both agree before shear is compared. Copy can then run on the larger shear without undoing the tension choice, whether or not it copies those fields. The alternative is to save the tension values in locals and restore them after Copy, which is longer and easier to get wrong.

For the force arrays I build a fresh dictionary from the stored entries plus those of the new case, and assign it after Copy has run. Sharing one dictionary between both records would depend on Copy assigning the reference and not clearing or refilling the target. The cost is a small dictionary copy per bolt and case, which should not matter next to reading the results. A case id that is already present is overwritten, so an entry that already has that case does not raise a duplicate key error.

I keep the strict comparison for both quantities, so the first of two equal cases stays the governing one, as it does for shear today. The tension comparison is signed. A bolt with -3 in one case and 0 in another reports 0, and a bolt whose only case gives -3 reports -3, because its first real result is stored as it is. Comparing magnitudes would let compression pass as a tension force, which the field name does not suggest.

SetCheckResultsBoltsTimber needs a small addition as well. It copies BoltTensionForce from the ordinary bolt result but leaves the tension load case fields unset. Once tension can survive a later case with larger shear, that would leave a retained value with no case named beside it. I set both fields from the LoadCase and LoadCaseId of the moved result. Its tension probably belongs to that case, since the source has one load case for the whole record, but this is worth confirming.

Callers will notice three differences. The reported tension can rise, its load case can differ from LoadCase, and ForcesAllLoadCases can have more than one entry. LoadCase and LoadCaseId continue to name the case with the governing shear. ConItemChecks calls SetCheckResultsBoltsTimberForces with the same three arguments as before, so that call still compiles. Any code that takes the first element of ForcesAllLoadCases as the governing one still has to be looked for; it should look up by load case id.

Combining governing shear and governing tension in one record gives an envelope, not the state of a single case. If a later timber check adds both into an interaction, the result should be conservative where both forces raise the utilisation. Storing a full record for each case would allow exact interaction, but it would change the shape of CheckResultsData, which goes well beyond this need. The comments that describe shear as the only criterion have to change along with the code.

A test should run the first example in both case orders and expect shear 12 from case 1, tension 20 from case 2 and two force arrays each time. It should also cover a bolt with no forces in the first case and only tension in the second, a bolt with forces followed by a case without any, and a bolt that never has forces. The last one should still have its empty entry. Equal values in two cases should leave the first case named.

@@ -5,7 +5,8 @@
  * results into their own dictionary, and evaluate weld stresses for each load case. The per-case
  * methods share one pattern: for each filtered calc case that has a result path, they point
  * conItemFEM.AnalysisModel.Directory at that path's folder, go on only if SolverStatus succeeds,
- * read forces, and replace a stored result only when the new case is more critical. Weld
+ * read forces, and replace a stored result only when the new case is more critical. Timber bolts
+ * keep the largest shear and the largest tension separately, each with its own load case. Weld
  * evaluation builds its groups, resistance entries and node divider once, before the load-case
  * loop.
  */
@@ -392,6 +393,9 @@
                 LoadCaseId = boltCheckResData.LoadCaseId,
                 LoadCase = boltCheckResData.LoadCase,
                 BoltTensionForce = boltCheckResData.BoltTensionForce,
+                // The tension can outlive a later case with larger shear, so it needs its own case.
+                BoltTensionForceLoadcase = boltCheckResData.LoadCase,
+                BoltTensionForceLoadcaseId = boltCheckResData.LoadCaseId,
                 BoltTensionResistance = boltCheckResData.BoltTensionResistance,
                 NumberShearPlate = boltCheckResData.NumberShearPlate,
                 BoltBearingResistance = boltCheckResData.BoltBearingResistance,
@@ -411,9 +415,10 @@
 
     /// <summary>
     /// For each filtered load case, reads per-bolt member forces from that case's result folder and
-    /// builds a timber result for every fastener in a timber grid. The first case creates the
-    /// entry. Later cases change it through BoltCheckResDataTimber.Copy only when their shear force
-    /// is larger.
+    /// builds a timber result for every fastener in a timber grid. The first case with forces
+    /// creates the entry. Later cases are merged into it: the largest shear force and the largest
+    /// tension force are kept independently, each with its load case, and ForcesAllLoadCases
+    /// collects the forces of every case. A bolt without forces in any case keeps an empty entry.
     /// </summary>
     public void SetCheckResultsBoltsTimberForces(CheckResultsData checkData, IDictionary<int, ConnectionCalcCase> calcCasesFiltered, IConnectionSetup connectionSetup)
     {
@@ -438,15 +443,14 @@
               {
                 foreach (IConnector fastener in iboltGrid.Fasteners)
                 {
-                  BoltCheckResDataTimber boltCheckResDataTimber1 = this.GetBoltCheckResDataTimber(boltMemberForces, fastener, key, str, iboltGrid);
-                  BoltCheckResDataTimber boltCheckResDataTimber2;
-                  if (checkData.BoltCheckResDataTimbers.TryGetValue(fastener.UniqueId, out boltCheckResDataTimber2))
-                  {
-                    if (boltCheckResDataTimber2.BoltShearForce < boltCheckResDataTimber1.BoltShearForce)
-                      BoltCheckResDataTimber.Copy(boltCheckResDataTimber1, boltCheckResDataTimber2);
-                  }
-                  else
-                    checkData.BoltCheckResDataTimbers.Add(fastener.UniqueId, boltCheckResDataTimber1);
+                  BoltCheckResDataTimber caseResult = this.GetBoltCheckResDataTimber(boltMemberForces, fastener, key, str, iboltGrid);
+                  BoltCheckResDataTimber storedResult;
+                  // An empty placeholder from an earlier case is replaced as a whole, so the bolt
+                  // also gets its result when the new case has tension but no shear.
+                  if (!checkData.BoltCheckResDataTimbers.TryGetValue(fastener.UniqueId, out storedResult) || !CheckDispatcher.HasTimberForces(storedResult))
+                    checkData.BoltCheckResDataTimbers[fastener.UniqueId] = caseResult;
+                  else if (CheckDispatcher.HasTimberForces(caseResult))
+                    CheckDispatcher.MergeTimberLoadCase(caseResult, storedResult);
                 }
               }
             }
@@ -457,8 +461,8 @@
 
     /// <summary>
     /// Builds one timber bolt result for one load case. If the bolt has no member forces, the
-    /// object holds only an empty ForcesAllLoadCases dictionary, and its zero shear force does not
-    /// replace a stored result in the caller.
+    /// object holds only an empty ForcesAllLoadCases dictionary and has no Name. The caller never
+    /// merges such a placeholder into a result that has forces.
     /// </summary>
     private BoltCheckResDataTimber GetBoltCheckResDataTimber(IDictionary<int, IList<float[]>> boltMemberForces, IConnector bolt, int loadCaseId, string loadCaseName, IBoltGrid grid)
     {
@@ -479,6 +483,7 @@
         boltCheckResDataTimber.LoadCaseId = loadCaseId;
         boltCheckResDataTimber.CheckStatus = true;
         boltCheckResDataTimber.NumberShearPlate = floatArrayList.Count;
+        // Only this case is known here. MergeTimberLoadCase gathers the entries of all cases.
         boltCheckResDataTimber.ForcesAllLoadCases.Add(loadCaseId, numArray);
         boltCheckResDataTimber.BoltTensionForce = (double) numArray[0];
         boltCheckResDataTimber.BoltTensionForceLoadcase = loadCaseName;
@@ -488,6 +493,62 @@
         this.SetDataShearPlanes(boltCheckResDataTimber, floatArrayList);
       }
       return boltCheckResDataTimber;
+    }
+
+    /// <summary>
+    /// Tells whether a timber result was built from bolt forces. Name is set only together with the
+    /// forces, so a result without a Name is an empty placeholder.
+    /// </summary>
+    private static bool HasTimberForces(BoltCheckResDataTimber result)
+    {
+      return !string.IsNullOrEmpty(result.Name);
+    }
+
+    /// <summary>
+    /// Merges the result of one load case into the stored result of the same bolt. Shear and
+    /// tension are compared separately, so they can come from different load cases. LoadCase names
+    /// the case of the largest shear and BoltTensionForceLoadcase the case of the largest tension.
+    /// For equal values the stored case stays. caseResult may be changed and must not be used
+    /// afterwards.
+    /// </summary>
+    private static void MergeTimberLoadCase(BoltCheckResDataTimber caseResult, BoltCheckResDataTimber storedResult)
+    {
+      IDictionary<int, float[]> allForces = (IDictionary<int, float[]>) new Dictionary<int, float[]>();
+      CheckDispatcher.AddTimberForces(allForces, storedResult);
+      CheckDispatcher.AddTimberForces(allForces, caseResult);
+      // Both results get the larger tension before the shear comparison, so the Copy below cannot
+      // bring back the smaller one.
+      if (storedResult.BoltTensionForce < caseResult.BoltTensionForce)
+        CheckDispatcher.CopyTimberTension(caseResult, storedResult);
+      else
+        CheckDispatcher.CopyTimberTension(storedResult, caseResult);
+      if (storedResult.BoltShearForce < caseResult.BoltShearForce)
+        BoltCheckResDataTimber.Copy(caseResult, storedResult);
+      // Assigned last, because Copy may replace the dictionary with that of the single case.
+      storedResult.ForcesAllLoadCases = allForces;
+    }
+
+    /// <summary>
+    /// Adds the per-case forces of one timber result to allForces. A load case that is already
+    /// present is overwritten.
+    /// </summary>
+    private static void AddTimberForces(IDictionary<int, float[]> allForces, BoltCheckResDataTimber result)
+    {
+      // Results moved over from the ordinary bolts may come without a dictionary.
+      if (result.ForcesAllLoadCases == null)
+        return;
+      foreach (KeyValuePair<int, float[]> caseForces in (IEnumerable<KeyValuePair<int, float[]>>) result.ForcesAllLoadCases)
+        allForces[caseForces.Key] = caseForces.Value;
+    }
+
+    /// <summary>
+    /// Copies the tension force together with the load case it belongs to.
+    /// </summary>
+    private static void CopyTimberTension(BoltCheckResDataTimber source, BoltCheckResDataTimber target)
+    {
+      target.BoltTensionForce = source.BoltTensionForce;
+      target.BoltTensionForceLoadcase = source.BoltTensionForceLoadcase;
+      target.BoltTensionForceLoadcaseId = source.BoltTensionForceLoadcaseId;
     }
 
     /// <summary>
